Employee keeps the birthday only as text, so any screen or report that needs someone's age has to parse that text and do the calendar arithmetic itself, which is easy to get wrong around the birthday. Let an employee entry give the age in whole years on a chosen date, with no age when the birthday is empty, unreadable or later than that date. Birthday itself must stay as it is.

Birthday is a plain string property: the setter stores whatever text it is given and the getter hands it back. Nothing beside it interprets that text, so code that wants an age has to turn the string into a date and then count years. The counting is where mistakes creep in, because subtracting one year number from another is a year too high until the birthday has come round. The rule depends only on this entry's own data, so it belongs next to Birthday.

I add a method, GetAge, that takes the date to measure against. A property reading today's date would be shorter to call, but its answer would depend on the day it is read, be awkward to test, and be useless for a report about a past period. A method also leaves the set of properties alone, which matters if entries are probably bound to grids or filled by property name somewhere. Changing Birthday to a date type is out of the question, since callers assign and read strings.

The result is a nullable int, because an unknown age must not look like zero. An empty or null Birthday fails DateTime.TryParse, and so does text such as "unknown"; all of them give null instead of an exception. A birthday after the chosen date also gives null, not a negative number. I compare only the date parts, so a time of day in the stored text or in the argument cannot move the result. TryParse reads the text under the current culture, which is probably how the strings are produced, though the stored format still has to be checked. If blank dates are saved as some placeholder such as 1900-01-01, that would count as a real birthday; this too needs checking.

Take Birthday "1990-06-15". Today the entry can only return that string. With the method, asking for 14 June 2024 first gives 34 from the year numbers, then sees that the 34th anniversary, 15 June 2024, is still ahead and returns 33. Asking for 15 June 2024 returns 34. For a birth on 29 February 2000, AddYears lands on 28 February in a common year, so the age becomes 1 on 28 February 2001; I state that choice in the method's comment because some would expect 1 March.

DateTime needs the System namespace, so that import comes in above the namespace declaration, and the header comment gains a sentence because the class now does more than hold strings. A test should pin the day before the birthday, the birthday itself, the leap-day case, a birth date equal to the chosen date giving 0, and null for empty, unreadable and future birthdays. It should also confirm that Birthday still returns exactly the text that was set after an age has been asked for.

@@ -2,8 +2,11 @@
  * Describes one employee entry as a set of string properties, each backed by a private field. Most
  * fields start as empty strings. The type ID, ParID, Leveal, Sonnum and Soncount fields start as
  * null, so reading an unset property returns either "" or null depending on which one is read.
- * Unlike Daily, the class carries no Serializable attribute.
+ * Unlike Daily, the class carries no Serializable attribute. Besides the plain properties, GetAge
+ * works out an age in whole years from the Birthday text.
  */
+using System;
+
 namespace Model
 {
 	/// <summary>
@@ -140,6 +143,28 @@
 			set{ _birthday=value;}
 			get{return _birthday;}
 		}
+		/// <summary>
+		/// Age in whole years on the given date, worked out from the Birthday text. Returns null
+		/// when Birthday is unset, does not read as a date in the current culture, or falls after
+		/// the given date. Someone born on 29 February reaches the next age on 28 February in a
+		/// common year.
+		/// </summary>
+		/// <param name="onDate">The date to measure the age on; its time of day is ignored.</param>
+		public int? GetAge(DateTime onDate)
+		{
+			DateTime birth;
+			if (!DateTime.TryParse(_birthday, out birth) || birth.Date > onDate.Date)
+			{
+				return null;
+			}
+			int age = onDate.Year - birth.Year;
+			// The birthday has not come round yet in the year of onDate.
+			if (birth.Date.AddYears(age) > onDate.Date)
+			{
+				age--;
+			}
+			return age;
+		}
 		public string NamePy
 		{
 			set{ _namepy=value;}
